Ranking rows choose between the badge picture and the plain number by their position in the list, yet the picture itself is picked from the rank the server sent. When the two disagree, a row can ask for a badge that does not belong to the top three and show no number, or a real third place can lose its badge. Make ranks one to three get the badge and every other rank show its number, on all six boards, whatever the row's position. The rule and the column filling are repeated per board; they should live in one place. Existing callers must keep working unchanged.

The row has two ways to show a rank: a number in RankLabel or a picture in RankSp. In each of the six board cases the choice between them is made by `index < 3`, where index is the argument passed to SetInfo. The picture, however, is named "Rank" plus t_info.Rank, which is the value inside the entry. So one source decides whether there is a badge, and another decides which badge it is.

Those two agree only while the list arrives strictly ordered, starts at rank one and has no ties or gaps. The list passes its own loop counter as index, so index says where the row sits and nothing about what the server thinks the rank is. Nothing in the row checks that the two match, and the comment in the level case already admits that they are separate values.

Take a level entry with Rank 4 at index 2, which can happen if the server skips a number. Today `index < 3` is true, so RankLabel is set to the empty string, RankSp is activated and its sprite name becomes "Rank4". There is probably no such picture in the atlas, since badges are only meant for the first three, and the player sees a row with no usable rank at all. With the new rule, 4 is outside one to three, so RankSp is hidden and RankLabel reads "4".

The opposite case is a shared third place: an entry with Rank 3 at index 3. Today the condition is false, so the row shows the text "3" and hides the sprite, while the row above with the same rank carries the badge. Under the new rule both rows get the sprite "Rank3" and an empty label. In the ordinary case, Rank 1 at index 0, both versions give the sprite "Rank1" and an empty label, so a well-ordered list looks exactly as before.

The rank value should therefore decide both questions. The alternative would be to keep index as the judge and name the sprite from index plus one. That would make the two agree, but it would put a first-place badge on whatever entry happens to come first and overrule what the server says. The number shown in the non-badge branch already comes from t_info.Rank, so trusting that value everywhere is the consistent choice.

The lower bound matters as much as the upper one. If I only tested for ranks up to three, a rank of zero, which a proto field may well hold when it was never filled in, would ask for a sprite called "Rank0". Testing for one to three means such an entry shows "0" as text instead. That is not pretty, but it is honest, and it does not depend on a picture that probably does not exist. The limit of three becomes a named constant beside the sprite field, so the comment there and the rule sit together.

The rule is currently written out six times, once per board, and each copy is followed by the same five label assignments with different sources. Correcting the comparison in six places would work, but it would leave six copies to drift apart the next time the badge changes. The cases really differ only in the cast and in which name and four values go into the columns, so that is what I want each case to say. One private method takes the ID, the rank, the name and four texts, and a second one decides between badge and number.

I considered a common interface or base type for the entry classes, so that the switch could shrink further. Those classes come from com.game.proto and are probably generated from the protocol definition, so bending them for the sake of one view would be the wrong trade. Reflection over property names would hide typos until run time. Keeping the typed casts in the switch and passing plain strings keeps the compiler checking every field.

The parameter types need a little care because I rely on the proto fields converting implicitly. PlayerID is already assigned to CurID, which is a long, so a long parameter accepts it for certain. For Rank I also use long, because it takes int, uint and long alike, and the text of a whole number does not depend on that width. Rank is probably an int; only an unsigned 64-bit field would fail, and it would do so at compile time. The column values are turned into text inside each case, so their numeric types never matter to the shared method.

The occupation text is fetched in five of the six cases through DataManager, with a cast of PlayceOcc to byte. I keep the cast in each case and move only the singleton lookup into a small method taking a byte, so the value handed to GetOccString is the same as today. The guild board does not use it: its columns are leader name, guild level, member count and battle integral, with the guild name in the name column. That arrangement stays, and so does the use of the leader's PlayerID as the stored ID.

SetInfo keeps its three parameters. The list calls it with the entry, the type and its loop counter, and that call has to compile and behave for every well-ordered list just as it does now. Index no longer influences anything, which I would rather state in the doc comment than leave for a reader to puzzle over. Dropping the parameter would tidy the signature but force a change on the caller for no visible gain.

Rows may be filled more than once, so the shared method must leave no trace of the previous content. A row that last showed a badge and now holds rank 12 must get its sprite hidden and its label filled; a row going the other way needs the label cleared, or the number would sit on top of the picture. Setting the sprite's active state on every call and writing RankLabel in both branches covers both directions. The four columns and the name are always written too, so nothing stale survives there.

Some comments need to follow the code. The summary over RankSp speaks of the first three rows, and the older remark beside the field says the picture is used when the rank is below three, which is not quite the rule either. Both should say ranks one to three. The remark in the level case about index and rank disagreeing describes the very thing being corrected, so it goes, and the note about clearing the text moves to the method that clears it.

A test would pin the rule by rank and not by position: ranks 1 and 3 give the matching sprite name and an empty label at any index, while ranks 0 and 4 give a hidden sprite and the number, even at index 0. It should refill one row from rank 2 to rank 12 and back to catch leftovers. One entry per board with a distinct value in each field would guard against swapped columns, since seven positional arguments, most of them strings, are the one thing the compiler cannot check for me here.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of the ranking list. SetInfo casts the boxed entry to the proto type chosen by the
- * rank type, then fills the rank badge or number, the name and four value columns. It also stores
+ * rank type, then fills the rank badge (ranks one to three) or the rank number (all other ranks),
+ * the name and four value columns. It also stores
  * the row's ID and type so the Btn_Find click can ask NetManager for that role's details. HideShow
  * deactivates the row; the next SetInfo makes it visible again.
  */
@@ -17,9 +18,11 @@
 	private UILabel Label4;		//不同类型排行里边第四列不同的数值
 
 	/// <summary>
-	/// Used instead of RankLabel for the first three rows of the list.
-	/// </summary>
-	private UISprite RankSp;	//排名sprite  当排名小于3 时候取的图片
+	/// Used instead of RankLabel for entries ranked one to BADGE_RANK_MAX.
+	/// </summary>
+	private UISprite RankSp;	//排名sprite  排名为前三名时候取的图片
+
+	private const int BADGE_RANK_MAX = 3;	//有图片的最后一个排名
 
 	private bool bInit = false;
 
@@ -57,6 +60,8 @@
 	/// <summary>
 	/// The info object must be the proto type that matches type, or the cast in that case throws
 	/// InvalidCastException; a type with no case only updates CurType and activates the row.
+	/// The index is the row's position in the list. It does not affect what is drawn: the badge
+	/// and the number both follow the rank inside the entry.
 	/// </summary>
 	public void SetInfo(object info,RANKTYPE type,int index)
 	{
@@ -71,54 +76,22 @@
 			case RANKTYPE.RANK_LEVEL:
 			{
 				LevelRank t_info = (LevelRank)info;
-				CurID = t_info.PlayerID;
-
-				// The choice uses the row index but the sprite name uses the server's rank value;
-				// an entry with Rank 2 at index 1 gets sprite "Rank2" and an empty RankLabel.
-				if(index < 3)
-				{
-					// The text is cleared so the number does not show on top of the badge sprite.
-					RankLabel.text = string.Empty;
-					RankSp.gameObject.SetActive(true);
-					RankSp.spriteName = "Rank"+t_info.Rank.ToString();
-				}
-				else
-				{
-					RankLabel.text = t_info.Rank.ToString();
-					RankSp.gameObject.SetActive(false);
-				}
-				NameLabel.text = t_info.PlayerName;
-				Label1.text = t_info.FightingPower.ToString();
-				// The occupation is cast to byte before DataManager turns it into display text.
-				Label2.text = UnitySingleton<DataManager>.Instance.GetOccString((byte)t_info.PlayceOcc);
-				Label3.text = t_info.PlayerLevel.ToString();
-				Label4.text = t_info.PeakLevel.ToString();
+				FillRow(t_info.PlayerID,t_info.Rank,t_info.PlayerName,
+					t_info.FightingPower.ToString(),
+					GetOccText((byte)t_info.PlayceOcc),
+					t_info.PlayerLevel.ToString(),
+					t_info.PeakLevel.ToString());
 				
 			}
 				break;
 			case RANKTYPE.RANK_MONEY:
 			{
 				MoneyRank t_info = (MoneyRank)info;
-				CurID = t_info.PlayerID;
-
-				if(index < 3)
-				{
-					RankLabel.text = string.Empty;
-					RankSp.gameObject.SetActive(true);
-					RankSp.spriteName = "Rank"+t_info.Rank.ToString();
-				}
-				else
-				{
-					RankLabel.text = t_info.Rank.ToString();
-					RankSp.gameObject.SetActive(false);
-					
-				}
-
-				NameLabel.text = t_info.PlayerName;
-				Label1.text = t_info.FightingPower.ToString();
-				Label2.text = UnitySingleton<DataManager>.Instance.GetOccString((byte)t_info.PlayceOcc);
-				Label3.text = t_info.PlayerLevel.ToString();
-				Label4.text = t_info.PlayerMoney.ToString();
+				FillRow(t_info.PlayerID,t_info.Rank,t_info.PlayerName,
+					t_info.FightingPower.ToString(),
+					GetOccText((byte)t_info.PlayceOcc),
+					t_info.PlayerLevel.ToString(),
+					t_info.PlayerMoney.ToString());
 
 
 				
@@ -128,24 +101,11 @@
 			case RANKTYPE.RANK_FIGHTPOWER:
 			{
 				PowerRank t_info = (PowerRank)info;
-				CurID = t_info.PlayerID;
-				
-				if(index < 3)
-				{
-					RankLabel.text = string.Empty;
-					RankSp.gameObject.SetActive(true);
-					RankSp.spriteName = "Rank"+t_info.Rank.ToString();
-				}
-				else
-				{
-					RankLabel.text = t_info.Rank.ToString();
-					RankSp.gameObject.SetActive(false);
-				}
-				NameLabel.text = t_info.PlayerName;
-				Label1.text = t_info.FightingPower.ToString();
-				Label2.text = UnitySingleton<DataManager>.Instance.GetOccString((byte)t_info.PlayceOcc);
-				Label3.text = t_info.PlayerLevel.ToString();
-				Label4.text = t_info.PlayerMoney.ToString();
+				FillRow(t_info.PlayerID,t_info.Rank,t_info.PlayerName,
+					t_info.FightingPower.ToString(),
+					GetOccText((byte)t_info.PlayceOcc),
+					t_info.PlayerLevel.ToString(),
+					t_info.PlayerMoney.ToString());
 
 
 				
@@ -156,50 +116,24 @@
 			case RANKTYPE.RANK_ARENA:
 			{
 				AreanRank t_info = (AreanRank)info;
-				CurID = t_info.PlayerID;
-				
-				if(index < 3)
-				{
-					RankLabel.text = string.Empty;
-					RankSp.gameObject.SetActive(true);
-					RankSp.spriteName = "Rank"+t_info.Rank.ToString();
-				}
-				else
-				{
-					RankLabel.text = t_info.Rank.ToString();
-					RankSp.gameObject.SetActive(false);
-				}
-				NameLabel.text = t_info.PlayerName;
-				Label1.text = t_info.FightingPower.ToString();
-				Label2.text = UnitySingleton<DataManager>.Instance.GetOccString((byte)t_info.PlayceOcc);
-				Label3.text = t_info.PlayerLevel.ToString();
-				Label4.text = t_info.PlayerMoney.ToString();
+				FillRow(t_info.PlayerID,t_info.Rank,t_info.PlayerName,
+					t_info.FightingPower.ToString(),
+					GetOccText((byte)t_info.PlayceOcc),
+					t_info.PlayerLevel.ToString(),
+					t_info.PlayerMoney.ToString());
 				
 			}
 				break;
 			case RANKTYPE.RANK_FAMILY:
 			{
 				SociatyRank t_info = (SociatyRank)info;
-				CurID = t_info.PlayerID; // 会长
-				
-				if(index < 3)
-				{
-					RankLabel.text = string.Empty;
-					RankSp.gameObject.SetActive(true);
-					RankSp.spriteName = "Rank"+t_info.Rank.ToString();
-				}
-				else
-				{
-					RankLabel.text = t_info.Rank.ToString();
-					RankSp.gameObject.SetActive(false);
-				}
 				// Guild rows put the guild name in the name column and the leader's name in the
-				// first value column.
-				NameLabel.text = t_info.SociatyName;
-				Label1.text = t_info.PlayerName;
-				Label2.text = t_info.SociatyLevel.ToString();
-				Label3.text = t_info.SociatyRoleNum.ToString();
-				Label4.text = t_info.BattleIntegral.ToString();
+				// first value column. PlayerID is the leader's (会长).
+				FillRow(t_info.PlayerID,t_info.Rank,t_info.SociatyName,
+					t_info.PlayerName,
+					t_info.SociatyLevel.ToString(),
+					t_info.SociatyRoleNum.ToString(),
+					t_info.BattleIntegral.ToString());
 				
 
 			}
@@ -207,32 +141,60 @@
 			case RANKTYPE.RANK_TOWER:
 			{
 				SweepRank t_info = (SweepRank)info;
-				CurID = t_info.PlayerID;
-				
-				if(index < 3)
-				{
-					RankLabel.text = string.Empty;
-					RankSp.gameObject.SetActive(true);
-					RankSp.spriteName = "Rank"+t_info.Rank.ToString();
-				}
-				else
-				{
-					RankLabel.text = t_info.Rank.ToString();
-					RankSp.gameObject.SetActive(false);
-				}
-				NameLabel.text = t_info.PlayerName;
-				Label1.text = t_info.FightingPower.ToString();
-				Label2.text = UnitySingleton<DataManager>.Instance.GetOccString((byte)t_info.PlayceOcc);
 				// Tower rows replace the level and money columns with tower score and floor.
-				Label3.text = t_info.TowerIntegral.ToString();
-				Label4.text = t_info.PlayerFloor.ToString();								
-				
-			}
-				break;
-
-
-		}
-
+				FillRow(t_info.PlayerID,t_info.Rank,t_info.PlayerName,
+					t_info.FightingPower.ToString(),
+					GetOccText((byte)t_info.PlayceOcc),
+					t_info.TowerIntegral.ToString(),
+					t_info.PlayerFloor.ToString());
+				
+			}
+				break;
+
+
+		}
+
+	}
+
+	/// <summary>
+	/// Writes every widget of the row, so nothing of an earlier entry is left on a reused row, and
+	/// stores the ID that the Btn_Find click sends.
+	/// </summary>
+	private void FillRow(long playerID,long rank,string rowName,string value1,string value2,string value3,string value4)
+	{
+		CurID = playerID;
+		ShowRank(rank);
+
+		NameLabel.text = rowName;
+		Label1.text = value1;
+		Label2.text = value2;
+		Label3.text = value3;
+		Label4.text = value4;
+	}
+
+	/// <summary>
+	/// Ranks one to BADGE_RANK_MAX get the badge sprite, every other rank is shown as a number.
+	/// </summary>
+	private void ShowRank(long rank)
+	{
+		bool bBadge = rank >= 1 && rank <= BADGE_RANK_MAX;
+
+		RankSp.gameObject.SetActive(bBadge);
+		if(bBadge)
+		{
+			// The text is cleared so the number does not show on top of the badge sprite.
+			RankLabel.text = string.Empty;
+			RankSp.spriteName = "Rank"+rank.ToString();
+		}
+		else
+		{
+			RankLabel.text = rank.ToString();
+		}
+	}
+
+	private string GetOccText(byte occ)
+	{
+		return UnitySingleton<DataManager>.Instance.GetOccString(occ);
 	}
 
 	public override void OnUIEvent(string name,EUIEvent envent)
